When the Tender Estimate Parameters are filled into a file that already exists, that file is normally the base for the result. If it cannot serve as the base, for instance because it cannot be read, it is written over and its contents are gone without a word. Please keep a copy of such a file next to the target, ending in .bak, before it is replaced, and never overwrite an earlier copy. If the copy cannot be made, the fill should fail as a write failure and leave the file alone. The success log entry should say whether a copy was kept.

The user picks a target, and FillTep tries to read whatever already stands there so that the fill can build on it. The comment on the given variable says that an existing file that cannot be read is treated as no file. That is a sensible rule for choosing a base, but it also carries through to the end: once the result is valid, File.WriteAllBytes replaces the target regardless of whether its old contents went into the result.

The result already knows the difference, because BasedOnGiven goes into the success log entry. When it is true, the existing file was the starting point and writing over it is what the user asked for. When it is false and a file is there, the user probably expected their values to be carried along, and instead they disappear. The only trace is a false value in a log that the user is unlikely to open.

I considered refusing to write in that case. That would be safe, but it would turn fills that succeed today into failures, and a user who deliberately picks an old file to replace would be stuck. Keeping a copy preserves the present outcome and makes it reversible. I also prefer copying to moving: if the write fails after a move, the target name would be empty, whereas after a copy the original still stands there until the write itself begins.

The decision belongs just before the write, not where the file is first read. Between those two points the model is requested and the fill is computed, so a file may appear or change in the meantime, and only the finished result can say whether it was based on the given bytes. I therefore look at the target afresh at that moment. A missing or zero-length file has nothing worth keeping, so no copy is made for it.

Take a target named estimate.xml that has content but cannot be used as the base. Today BasedOnGiven is false, the new bytes go straight over it, and the old ones are lost. With the change, the old content is first copied to estimate.xml.bak and then the target is written. If estimate.xml.bak is already taken, the copy goes to estimate.xml.2.bak, then estimate.xml.3.bak, and so on. If instead estimate.xml does serve as the base, BasedOnGiven is true, no copy is made, and the write happens as it does now.

A copy that fails has to stop the fill, otherwise the protection would vanish exactly when something is wrong with the file or its folder. I return TepWriteFailed, since from the user's side the file could not be written, and log a separate message so that the two causes can be told apart. This does make one case stricter: a file that can be written but not read is replaced today and is refused afterwards. I think that is right, because its contents cannot be saved. CopyTo without an overwrite argument also throws if another process takes the free name first, which ends in the same refusal rather than in a lost copy.

The signature of FillTep stays as it is, and the validation pane, which gets its runner from IdsRunner.ForCad(IdsModelProvider.GetInstance()), needs no new argument. The saved outcome does not mention the copy; showing it in the pane would mean extending a type that lives elsewhere, so for now the copy is found beside the target and the success entry gains a keptCopy value. The summary of FillTep and the comment on the given variable both need to follow, since an unusable file is no longer handled as though nothing were there.

Tests should pin down five cases: an unusable file with content yields a .bak with identical bytes and a new target; a second such fill leaves the first copy untouched and creates the numbered one; an empty or absent target yields no copy; a file used as the base yields no copy; and a copy that cannot be created gives the write failure with the target's bytes unchanged. The fake model source can probably be very small, because none of these cases depends on what the model contains.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// Ask where to write, then fill the Tender Estimate Parameters from the model, using an existing
-        /// file at the target as the base.
+        /// file at the target as the base. An existing file that does not become the base is copied beside
+        /// the target before it is replaced.
         /// </summary>
         public void FillTep(Action<TepFillOutcome> onDone)
         {
@@ -249,7 +250,7 @@
                 onDone(TepFillOutcome.Cancel());
                 return;
             }
-            byte[] given = null;   // an existing file that cannot be read is treated as no file
+            byte[] given = null;   // an existing file that cannot be read is no base, only copied before the write
             try
             {
                 if (File.Exists(target)) given = IdsFilePicker.ReadFileBytes(target, MaxGivenBytes);
@@ -301,6 +302,21 @@
                 return TepFillOutcome.Failed(Strings.TepFillFailed);
             }
             if (!result.Valid) return TepFillOutcome.Failed(Strings.TepNotValid);
+            string copy = null;
+            if (!result.BasedOnGiven)
+            {
+                // nothing of an existing file went into the result, writing over it would lose it
+                try
+                {
+                    copy = KeepReplaced(target);
+                }
+                catch (Exception failure)
+                {
+                    HostRuntime.Log.Error(IdsRunner.TepFilled, failure,
+                        "The existing file could not be copied, so it was not replaced.");
+                    return TepFillOutcome.Failed(Strings.TepWriteFailed);
+                }
+            }
             try
             {
                 File.WriteAllBytes(target, result.Xml);
@@ -318,9 +334,25 @@
                 .Select(item => item.Xml).ToList();
             HostRuntime.Log.Info(IdsRunner.TepFilled, "Tender Estimate Parameters written.",
                 ("filled", filled), ("kept", kept), ("empty", empty),
-                ("basedOnGiven", result.BasedOnGiven), ("elements", read.View.Elements.Count),
+                ("basedOnGiven", result.BasedOnGiven), ("keptCopy", copy != null),
+                ("elements", read.View.Elements.Count),
                 ("readMs", read.DurationMs), ("writeMs", watch.ElapsedMilliseconds));
             return TepFillOutcome.Saved(target, filled, kept, empty, audit);
+        }
+
+        /// <summary>
+        /// Copies the file at the target beside it, under the first free name ending in .bak, and returns
+        /// the path of the copy. Null where there is no file or it is empty.
+        /// </summary>
+        static string KeepReplaced(string target)
+        {
+            var existing = new FileInfo(target);
+            if (!existing.Exists || existing.Length == 0) return null;
+            var copy = target + ".bak";
+            for (var number = 2; File.Exists(copy); number++)
+                copy = target + "." + number + ".bak";
+            existing.CopyTo(copy);   // never over an earlier copy
+            return copy;
         }
 
         /// <summary>The remembered mapping files, empty where there is no store.</summary>
